Rectangle overlap in the input helper gives wrong answers when a width or height is negative. A box drawn leftward or upward from its point can miss a pointer inside it, or hit one that only touches its edge. Negative sizes should cover the same area as positive ones.

`contact` decides overlap per axis with two half-open tests: `ax >= bx && ax < bx + bw` or `bx >= ax && bx < ax + aw`. Both tests assume the width runs rightward from the x, and the same holds for height from y. With a negative `aw`, `ax + aw` lies left of `ax`, so the second test can never pass. The first test still compares against `ax` as if it were the left edge. The rectangle is effectively treated as a point at its stated corner.

This matters in practice. One caller builds a delete area with width and height `-4 + deleteAreaX`, which is probably negative whenever `deleteAreaX` is below 4. Take a = (10, 0, -5, 5), which covers x 5 to 10, and b = (7, 0, 1, 1). Today the X check fails: 10 >= 7 holds but 10 < 8 does not, and 7 >= 10 is false. The result is 0 although b sits inside a. With b = (10, 0, 5, 5), the first test passes (10 >= 10 and 10 < 15), so today's answer is 1, even though the two boxes only touch at x = 10.

I want to normalise both rectangles at the top of `contact`, before the axis tests. When a size is negative, I add it to the coordinate and flip its sign. The existing comparisons, including the rule that touching edges do not overlap, then apply unchanged. Rejecting negative sizes or returning 0 for them would break the caller that relies on them.

After normalising, a becomes (5, 0, 5, 5). For b = (7, 0, 1, 1): 7 >= 5 and 7 < 10, and on Y, 0 >= 0 and 0 < 1, so the result is 1. For b = (10, 0, 5, 5): 5 >= 10 fails and 10 < 10 fails, so the result is 0, matching the touching-edge rule.

Positive and zero sizes skip every branch, so the existing expectations stay as they are: (10,10,20,20) against (10,10,5,5) gives 1, and against (30,10,5,5) gives 0. The summary comment needs a sentence on negative sizes. A test should pin both negative examples above, plus a case where both rectangles are negative.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Overlap test for two rectangles given as x, y, width, height. Returns 1 only when they
         /// overlap and 0 otherwise. Rectangles that share the same left or top edge (ax == bx)
-        /// overlap.
+        /// overlap. A negative width or height extends the rectangle left or up from its x or y,
+        /// and covers the same area as the matching positive size.
         /// </summary>
         public int contact(int ax, int ay, int aw, int ah, int bx, int by, int bw, int bh)
         {
@@ -27,6 +28,29 @@
             // 0 is not at or past bx = 10, and bx = 10 is not below ax + aw = 10, so the result
             // stays 0.
             int hantei = 0;
+
+            // Turn negative sizes into the same area with a positive size, so that a at
+            // (10,0,-5,5), covering x 5 to 10, overlaps b at (7,0,1,1).
+            if (aw < 0)
+            {
+                ax += aw;
+                aw = -aw;
+            }
+            if (ah < 0)
+            {
+                ay += ah;
+                ah = -ah;
+            }
+            if (bw < 0)
+            {
+                bx += bw;
+                bw = -bw;
+            }
+            if (bh < 0)
+            {
+                by += bh;
+                bh = -bh;
+            }
 
             // 二点AB間の判定（X座標）
             if((ax >= bx && ax < bx + bw)|| (bx >= ax && bx < ax + aw))
